The Govee tests mostly send well-formed commands, so they say little about bad input. An unknown device is tried with only one of the cloud skills. Nothing aims at a group or preset that has just been deleted, and near-miss colours such as one digit too few are never sent. The malformed scan answers are one id and one sku, with no proof that the same hosts are accepted once they answer properly. Cover these cases. Each refusal should carry a message and leave the lights and the cloud untouched, because a command that goes astray switches real lamps.

The gap is in what these tests feed the module. At the end of the cloud skills test, a scene for the device "nobody" is expected to answer "That Govee device isn't known.", and that is the only unknown device there. Segments, music, toggles, modes, ranges and the scene list each take a device as well. If one of them skipped the lookup, that test would still pass.

The same holds for things that used to exist. The group is deleted and the reply is checked for an empty group list; the preset is deleted and the reply is checked for an empty preset list. Neither check shows that the deleted id has stopped working. A widget can easily hold an old id for a moment, so the useful question is what happens when that id is sent again.

The scan test has a subtler weakness. Its bad sku is "H6008-WITH-A-SKU-TOO-LONG", which is 25 characters long and also contains hyphens. The comment says the sku is overlong, yet a module that only rejected hyphens would pass just as well. A sku of 64 letters H has nothing wrong with it but its length, so it pins the rule the comment describes. I keep the present value next to it, since it is still a valid case.

That test also only ever sees failure. If adding 127.0.3.7 failed for some unrelated reason, both assertions would hold and the test would look healthy. So I remember the good id and sku at the start, put them back at the end and add both hosts again. The final device list must then hold exactly the two proper ids, which also shows that none of the malformed ones was kept along the way.

For ids I use "not-an-id", a single space, and the light's own id with "-1" after it. The last matters most, because it begins with a perfectly good id and would slip past a check that only looks at the start. Under the present lines only "not-an-id" is tried, so such a check would go unnoticed; under the new lines the add has to be refused for all three.

Many of these cases end in the same check, so I want one small helper for it. `Refused` takes the reply, asserts that ok is false, asserts that the message is not blank and returns the message. Taking the reply rather than the command name and arguments keeps every `AskAsync` call written as the file already writes them. Where the exact wording is already expected somewhere, the returned text can be compared; elsewhere I only ask that there is one.

I deliberately do not demand "That Govee device isn't known." from every skill. The scene command is known to answer that way, and the others probably do too, but the wording is not what protects the user. What counts is that the command is refused, that it says something, and that nothing goes out. Tying six more calls to one sentence would make a harmless rewording break this test in six places.

A refusal alone is not enough, since a module could send the command and still answer with an error. For the lights I check what they recorded: after a refused command, only messages starting with "scan" or "devStatus" may be there, because those are questions and change nothing. `OnlyAskedAsync` waits half a second first, since a stray datagram could arrive after the reply. An absence can only be checked after some wait, and the preset test already uses a pause of that length.

The new test for unknown targets sends power, brightness, colour and kelvin to "nobody", "d:nobody" and "g:nobody". That covers the bare, device and group forms, twelve commands in all, with two real lights added beforehand. Having known lights present is the point: a fallback from an unknown target to every light would show up at once in what they received. It finishes with a valid "#00ff00" for all, proving that the lights could be reached throughout.

Near-miss colours go in the shared `NotColours` list: "#", "#12345", "#1234567" and "#00gg00". They cover no digits, one too few, one too many and a letter past f. I leave out "#0f0", because a three-digit short form may well be accepted on purpose, and this work should not decide that. For the colour command each entry must answer "Pick a colour.", which I expect to be its one reply to anything it can't read.

The same list is added to the swatches call. Today the list is "#ABCDEF", "#abcdef" and "nope", and the result is a single "#abcdef". With the four near misses there are seven entries, and the result must still be that single "#abcdef". A loose check, say one that only looks for a leading hash, drops "nope" and passes today, but would keep "#12345" and fail under the new lines. The comment that counts three entries has to change along with this.

For the deleted preset I set the light to colour (1, 2, 3) and brightness 10 directly, run the old id, and expect exactly those values after the pause. The preset would bring back (255, 128, 0) and 60, so a run that still worked could not be missed. For the deleted group I send power off to its old id and expect the first light to stay on. By then the second light has been forgotten, so the first is the one that matters.

The key check gets a blank value of five spaces beside "short". Both are five characters, so the answer is the same whether or not the module trims, and the following assertion that the cloud saw no request now covers both. A longer run of spaces would depend on trimming, which I have not confirmed, so I leave it out.

Last, the test that drives `GvLive` directly counts control calls and expects one or two for five merged values. I put a brightness and a toggle for "nobody" just before that, and require that no "/device/control" call exists yet. The count that follows then starts from a known zero. In the cloud skills test I likewise look for any control call naming "nobody", and check that the real device has received no more than the seven commands listed there.

@@ -77,6 +77,33 @@
     /// state are zero instead of throwing.
     /// </summary>
     static IEnumerable<JsonObject> Devices(JsonNode? snap) => (snap?["devices"] as JsonArray ?? []).OfType<JsonObject>();
+
+    /// <summary>
+    /// Near misses of a hex colour: no digits, one too few, one too many and a letter past f.
+    /// </summary>
+    static readonly string[] NotColours = ["#", "#12345", "#1234567", "#00gg00"];
+
+    /// <summary>
+    /// Asserts that a reply is a refusal that tells the user something, and returns its message.
+    /// </summary>
+    static string Refused(JsonNode? reply)
+    {
+        Assert.False((bool)reply!["ok"]!);
+        var message = reply["message"]?.ToString();
+        Assert.False(string.IsNullOrWhiteSpace(message), "A refusal needs a message.");
+        return message!;
+    }
+
+    /// <summary>
+    /// Asserts that the lights were only ever asked things (scan, devStatus) and never told to
+    /// change. The pause leaves time for a stray command to arrive after its reply.
+    /// </summary>
+    static async Task OnlyAskedAsync(params GoveeLight[] lights)
+    {
+        await Task.Delay(500);
+        foreach (var l in lights)
+            Assert.DoesNotContain(l.Received, m => !m.StartsWith("scan") && !m.StartsWith("devStatus"));
+    }
 
     /// <summary>
     /// Polls every 100 ms for up to seconds times ten tries, then asserts once more. The default of
@@ -151,6 +178,41 @@
         Assert.Equal("Left", Devices(forgot["govee"]).Single()["name"]!.ToString());
         var deleted = Widgets.Ok(await r.W.AskAsync("govee.group.delete", new() { ["id"] = g["id"]!.ToString() }));
         Assert.Empty(deleted["govee"]!["groups"]!.AsArray());
+        // The deleted group's id is no target any more, so a stays on.
+        Refused(await r.W.AskAsync("govee.power", new() { ["target"] = "g:" + g["id"], ["on"] = false }));
+        await Task.Delay(500);
+        Assert.True(a.On);
+    }
+
+    /// <summary>
+    /// Two known lights stand by while commands name targets nobody has, or colours that are none.
+    /// Each command is refused and neither light is told anything.
+    /// </summary>
+    [Fact]
+    public async Task Unknown_targets_and_broken_colours_are_refused_and_leave_the_lights_alone()
+    {
+        await using var r = await StartAsync("127.0.3.3", "127.0.3.4");
+        var (a, b) = (r.Lights[0], r.Lights[1]);
+        Widgets.Ok(await r.W.AskAsync("govee.add", new() { ["host"] = "127.0.3.3" }));
+        Widgets.Ok(await r.W.AskAsync("govee.add", new() { ["host"] = "127.0.3.4" }));
+
+        // The bare, device and group forms of a target, none of which may fall back to all lights.
+        foreach (var target in new[] { "nobody", "d:nobody", "g:nobody" })
+        {
+            Refused(await r.W.AskAsync("govee.power", new() { ["target"] = target, ["on"] = false }));
+            Refused(await r.W.AskAsync("govee.brightness", new() { ["target"] = target, ["value"] = 20 }));
+            Refused(await r.W.AskAsync("govee.color", new() { ["target"] = target, ["color"] = "#00ff00" }));
+            Refused(await r.W.AskAsync("govee.kelvin", new() { ["target"] = target, ["value"] = 4000 }));
+        }
+        await OnlyAskedAsync(a, b);
+
+        foreach (var color in NotColours)
+            Assert.Equal("Pick a colour.", Refused(await r.W.AskAsync("govee.color", new() { ["target"] = "all", ["color"] = color })));
+        await OnlyAskedAsync(a, b);
+
+        // A proper colour still reaches both, so the silence above was not a lost connection.
+        Widgets.Ok(await r.W.AskAsync("govee.color", new() { ["target"] = "all", ["color"] = "#00ff00" }));
+        await Eventually(() => a.Color == (0, 255, 0) && b.Color == (0, 255, 0));
     }
 
     /// <summary>
@@ -162,7 +224,9 @@
     public async Task The_api_key_is_checked_lists_the_account_and_is_removed_again()
     {
         await using var r = await StartAsync("127.0.3.5");
-        Assert.Equal("Paste the API key Govee emailed you.", (await r.W.AskAsync("govee.key", new() { ["key"] = "short" }))["message"]!.ToString());
+        // The blank key is as long as "short", so it is too short with or without trimming.
+        foreach (var key in new[] { "short", "     " })
+            Assert.Equal("Paste the API key Govee emailed you.", Refused(await r.W.AskAsync("govee.key", new() { ["key"] = key })));
         // The cloud saw no request, so the length check happens before any call.
         Assert.Empty(r.Cloud.Requests);
         var wrong = await r.W.AskAsync("govee.key", new() { ["key"] = "not-the-key-at-all" });
@@ -230,6 +294,17 @@
         Assert.Equal("devices.capabilities.diy_color_setting", r.Cloud.Controls(dev)[0]["capability"]!["type"]!.ToString());
         var lamp = await r.W.AskAsync("govee.scene", new() { ["device"] = "nobody", ["kind"] = "light" });
         Assert.Equal("That Govee device isn't known.", lamp["message"]!.ToString());
+
+        // The other skills refuse an unknown device too, although the rest of each command is fine.
+        Refused(await r.W.AskAsync("govee.scenes", new() { ["device"] = "nobody" }));
+        Refused(await r.W.AskAsync("govee.segment", new() { ["device"] = "nobody", ["segments"] = new JsonArray(1, 2), ["color"] = "#0000ff", ["brightness"] = 40 }));
+        Refused(await r.W.AskAsync("govee.music", new() { ["device"] = "nobody", ["mode"] = 2, ["name"] = "Rhythm" }));
+        Refused(await r.W.AskAsync("govee.toggle", new() { ["device"] = "nobody", ["instance"] = "gradientToggle" }));
+        Refused(await r.W.AskAsync("govee.mode", new() { ["device"] = "nobody", ["instance"] = "nightlightScene", ["value"] = 2 }));
+        Refused(await r.W.AskAsync("govee.range", new() { ["device"] = "nobody", ["instance"] = "volume", ["value"] = 7 }));
+        // Nothing went out for it, and nothing went to the known device in its place.
+        Assert.DoesNotContain(r.Cloud.Requests, q => q.Call.Contains("/device/control") && q.Call.Contains("nobody"));
+        Assert.Equal(sent.Count, r.Cloud.Controls(dev).Count());
     }
 
     [Fact]
@@ -257,9 +332,17 @@
         await Eventually(() => a.Color == (255, 128, 0) && a.Brightness == 60);
 
         Assert.Empty(Widgets.Ok(await r.W.AskAsync("govee.preset.delete", new() { ["id"] = id }))["govee"]!["presets"]!.AsArray());
-        // Swatches are lowercased and deduplicated, and non-colours are dropped: three entries
-        // become one.
-        var sw = Widgets.Ok(await r.W.AskAsync("govee.swatches", new() { ["list"] = new JsonArray("#ABCDEF", "#abcdef", "nope") }));
+        // The deleted preset no longer runs: the light keeps the values it is given here.
+        a.Color = (1, 2, 3); a.Brightness = 10;
+        Refused(await r.W.AskAsync("govee.preset.run", new() { ["id"] = id }));
+        await Task.Delay(500);
+        Assert.True(a.Color == (1, 2, 3) && a.Brightness == 10);
+
+        // Swatches are lowercased and deduplicated, and non-colours are dropped, near misses
+        // included: only one entry is left.
+        var list = new JsonArray("#ABCDEF", "#abcdef", "nope");
+        foreach (var c in NotColours) list.Add(c);
+        var sw = Widgets.Ok(await r.W.AskAsync("govee.swatches", new() { ["list"] = list }));
         Assert.Equal("[\"#abcdef\"]", sw["govee"]!["swatches"]!.ToJsonString());
     }
 
@@ -278,6 +361,16 @@
         // stays in use for the rest of the test.
         Assert.Contains("can't be stored", (await live.Command("key", new JsonObject { ["key"] = Key })).Error);
         const string dev = GoveeCloud.CloudOnlyId;
+
+        // Commands for a device nobody has fail with a text and never reach the cloud, so the
+        // control calls counted below start from none.
+        var lostValue = await live.Command("brightness", new JsonObject { ["target"] = "nobody", ["value"] = 10 });
+        var lostToggle = await live.Command("toggle", new JsonObject { ["device"] = "nobody", ["instance"] = "gradientToggle", ["on"] = true });
+        Assert.False(lostValue.Ok);
+        Assert.False(string.IsNullOrWhiteSpace(lostValue.Error));
+        Assert.False(lostToggle.Ok);
+        Assert.False(string.IsNullOrWhiteSpace(lostToggle.Error));
+        Assert.DoesNotContain(cloud.Requests, q => q.Call.Contains("/device/control"));
 
         // i * 10 gives 10, 20, 30, 40 and 50, sent at once. 50 is the last value and the one
         // expected to win.
@@ -310,13 +403,29 @@
     public async Task Scan_answers_with_a_malformed_id_or_sku_are_dropped()
     {
         await using var r = await StartAsync("127.0.3.7", "127.0.3.8");
+        var (a, b) = (r.Lights[0], r.Lights[1]);
+        var (id, sku) = (a.Id, b.Sku);
         // A light answering the scan with a malformed id, or with an overlong sku, is not added,
-        // although the scan did reach it.
-        r.Lights[0].Id = "not-an-id";
-        r.Lights[1].Sku = "H6008-WITH-A-SKU-TOO-LONG";
-        Assert.False((bool)(await r.W.AskAsync("govee.add", new() { ["host"] = "127.0.3.7" }))["ok"]!);
-        Assert.False((bool)(await r.W.AskAsync("govee.add", new() { ["host"] = "127.0.3.8" }))["ok"]!);
-        Assert.Contains(r.Lights[0].Received, m => m.StartsWith("scan"));
+        // although the scan did reach it. The last id starts out as a good one.
+        foreach (var bad in new[] { "not-an-id", " ", id + "-1" })
+        {
+            a.Id = bad;
+            Refused(await r.W.AskAsync("govee.add", new() { ["host"] = "127.0.3.7" }));
+        }
+        // The second sku is letters only, so nothing but its length is wrong with it.
+        foreach (var bad in new[] { "H6008-WITH-A-SKU-TOO-LONG", new string('H', 64) })
+        {
+            b.Sku = bad;
+            Refused(await r.W.AskAsync("govee.add", new() { ["host"] = "127.0.3.8" }));
+        }
+        Assert.Contains(a.Received, m => m.StartsWith("scan"));
+        Assert.Contains(b.Received, m => m.StartsWith("scan"));
+
+        // With proper answers the same hosts are added, and no malformed entry was kept.
+        (a.Id, b.Sku) = (id, sku);
+        Widgets.Ok(await r.W.AskAsync("govee.add", new() { ["host"] = "127.0.3.7" }));
+        var added = Widgets.Ok(await r.W.AskAsync("govee.add", new() { ["host"] = "127.0.3.8" }));
+        Assert.Equal(new[] { a.Id, b.Id }.Order(), Devices(added["govee"]).Select(d => d["id"]!.ToString()).Order());
     }
 }
 
